While the prize wheel turns, the only sign that it passes from one slot to the next is a tick sound, so players with the sound off miss it. Let the window have an optional pointer that visibly kicks with each tick and settles back. Windows without a pointer must behave as they do now.

Each frame the wheel is rotated to angle, that angle is divided by the width of one sector and floored into currentSlot, and TickSound plays when the result differs from lastSlot. The rounding throws away how far the wheel is through the slot, and nothing visual reacts to the crossing. That discarded fraction is what a pointer needs.

I could start a timed kick inside the branch that plays the sound, but that needs its own timer and could leave the pointer half tilted if updates stop with the spin. Deriving the tilt from the wheel position needs no extra state. I keep the unrounded position, floor it for currentSlot exactly as before, and use the difference as the share of the slot still to travel. With angle falling, that share jumps to nearly one as a tick is due and shrinks to zero at the next boundary, so the pointer kicks with the sound and relaxes at the wheel's own speed.

With 16 sectors a slot is 22.5 degrees wide. At an angle of -91 the position is about -4.04, so currentSlot is -5 both now and afterwards; the share is about 0.96 and a 15 degree tilt gives roughly 14.3. At -100 the share is about 0.56 and the tilt about 8.3. At exactly -90 the slot is -4 and the tilt is zero. Today all three angles yield only the slot number.

The pointer is upright at rest only if the spin ends on a whole number of slots. The target is probably built that way, but that still has to be checked. The pointer's local rotation is overwritten, so it must rest at zero, and the field comment says so. The tilt is a public setting because the right direction depends on where the pointer sits. A test should pin down that ticks fall at the same angles as before, that an unassigned pointer is harmless, and that the tilt is zero on a boundary.

@@ -14,6 +14,11 @@
 	public UILabel Spins;
 	public Transform Nagrody;
 	public UIGrid NagrodyGrid;
+	// Optional pointer at the edge of the wheel. It kicks with every tick and settles back before
+	// the next one. Its local rotation is overwritten, so it has to rest at zero.
+	public Transform Pointer;
+	// Pointer tilt in degrees right after a tick; a negative value tilts it the other way.
+	public float PointerTilt = 15f;
 
 	float _startAngle;
 	bool _isStarted;
@@ -128,7 +133,17 @@
 		
 		Wheel.transform.eulerAngles = new Vector3(0, 0, angle);
 		
-		int currentSlot = Mathf.FloorToInt(angle/(360f/_sectors));
+		float slotPosition = angle/(360f/_sectors);
+		int currentSlot = Mathf.FloorToInt(slotPosition);
+
+		if (Pointer) {
+			// The angle falls during a spin, so this share jumps to almost 1 when a new slot
+			// begins and shrinks to 0 at the next boundary. For example, at -100° with 16
+			// sectors the position is -4.44, the slot is -5 and the share is 0.56.
+			float slotLeft = slotPosition - currentSlot;
+			Pointer.localEulerAngles = new Vector3(0, 0, PointerTilt*slotLeft);
+		}
+
 		if (currentSlot != lastSlot)
 		{
 			SoundsManager.PlayUI(TickSound);
